The solution picker always lists every solution of the requested exam type, fifteen to a page. When many units are in range, a user has to page through all of them to find one whose name they already know.

Let the page that opens the picker pass an optional SolutionName value. The list should then hold only solutions whose name contains every word in it, ignoring letter case and full-width or half-width forms. The name column heading should show the words in force, so nobody takes the short list for the full one. Without SolutionName, or with a blank one, the picker must behave as it does today.

The picker takes its choices from GetDatasource, which the grid's GetDataSource handler calls. That method works out a set of range codes and hands them, together with examtype, to Solution.GetSolutionList. Whatever comes back goes to the grid unchanged. Nothing in that path looks at a solution's name, so the only things that narrow the list are the units in range and the exam type.

With a page size of 15, that becomes awkward as soon as the range is wide. If the list holds 40 solutions, the user faces three pages and has to read through them, even when the opening page could have said which name is wanted. The need is a narrowing condition that the opening page can supply in the same way it already supplies ExamType.

I take it as a request value called SolutionName. The page already reads its settings through the Request indexer, and an optional value of this kind fits beside ExamType without any new control in the markup. A search box would be a larger step, because it needs markup and a postback handler as well. A box added later could still feed the same value.

The structure of GetDatasource matters here. The branch for permission ranges and the branch for selected units each declare their own rangeCodes and each end in an identical call to GetSolutionList. Filtering inside both branches would mean writing the same thing twice and risking that one drifts from the other. I therefore declare rangeCodes once at the top, let each branch only fill it, and query at a single point after them. The arguments to the query stay the same in both cases.

I could leave the method alone and filter in the handler that assigns the data source. That is a smaller step, but GetDatasource is protected, so the page's markup can reach it too, and two different answers to what the picker offers would be confusing. Filtering in the method that loads the list keeps one answer. Its name, parameters and return type stay as they are.

Another option is to pass the words into GetSolutionList and let the query do the work. That would need a change to the business facade, and a new overload there is a wider decision than this page should force. Filtering the returned ArrayList costs a pass over objects that are loaded anyway. The list is probably modest in size, so I accept that cost.

For matching, I split the value on white space and require every word to appear in the name, in any order. One literal substring would be simpler, but it fails when a user remembers two parts of a name and not what stands between them. Passing a null separator array to Split covers every white-space character, including the full-width space that Chinese input methods produce. Doubled or trailing spaces leave empty parts, and those are dropped so that they never count as words.

The comparison goes through the current culture's CompareInfo with IgnoreCase and IgnoreWidth. An ordinary IndexOf on the string would treat KPI and kpi as different, and would also separate the full-width letters ＫＰＩ from the ASCII ones. Both variants are easy to type by accident in a Chinese environment, and the user sees them as the same word.

Take three solutions named "2006年度考评方案", "2006季度考评方案" and "KPI年度方案". Today a request with SolutionName set to "年度 考评" returns all three, because the value is never read. With the new behaviour it splits into 年度 and 考评. The first name contains both and stays, the second lacks 年度 and the third lacks 考评, so one solution remains. With the value "kpi", today's result is again all three, while the new result is only "KPI年度方案".

When the value is absent, empty or made only of spaces, the keyword array is empty. FilterByName then returns the very list it was given, without copying it or reading any name. Existing openers that send no such value therefore get the same objects in the same order. When words are present, matches are added in the order they arrive, so the narrowed list keeps the order of the full one. A name that is null becomes an empty string and matches no word, so it cannot cause an exception.

I read the name with DataBinder.Eval and the property name "Name", which is the property the grid registers for its name attribute. GetDatasource deals in an untyped ArrayList, and going through the binder avoids tying the filter to the concrete element type. If the elements had no such property, Eval would throw, but only on requests that carry words. The grid probably relies on that property already, so I see little risk.

The words have to be read on every request, not only on the first. The grid may ask for its data again on a postback, most likely when the user changes page, and an empty keyword array at that moment would bring the full list back. So Page_Load sets nameKeywords before the IsPostBack check, next to where examtype is set. It also has to come before InitialGrid, because the heading depends on it.

A shortened list that looks like the full one would mislead, so InitialGrid appends the words to the heading of column 1 in parentheses. For "年度 考评" the heading becomes the localized name label followed by " (年度 考评)". The words come from the request and a grid heading is normally written out as markup, so I pass them through HttpUtility.HtmlEncode, which lets characters such as an ampersand display correctly. The other three headings keep their present text, and with no words the name heading does too.

Tests should pin down the blank cases first: no SolutionName, an empty one and one made of spaces must each return the full list with the plain heading. After that come a single word, two words in the opposite order to the name, a word in the other letter case, and a full-width space as separator. Each should run once with selectedUnitIds and once without, since both branches now meet at the same query. A value that matches nothing should give an empty list, and a change of page with words in force should still show only matching solutions.

@@ -1,14 +1,18 @@
 /*
- * Runs a solution picker grid. Page_Load requires a Permission value, reads an optional ExamType
+ * Runs a solution picker grid. Page_Load requires a Permission value, reads an optional ExamType,
+ * splits an optional SolutionName into keywords
  * and, on the first request, sets headers, a page size of 15 and binds the grid. The grid's
  * GetDataSource handler calls GetDatasource, which builds range codes in one of two ways. If no
  * units are passed, it uses the user's permission ranges for the item chosen by Permission.
  * Otherwise it uses the codes of the units listed in selectedUnitIds. Either way it asks
- * Solution.GetSolutionList for the solutions of examtype.
+ * Solution.GetSolutionList for the solutions of examtype. When SolutionName holds keywords, only
+ * the solutions whose name contains all of them are returned.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Web;
+using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
 using Kingdee.ERP.HRMS.BusinessFacade;
@@ -34,10 +38,21 @@
 		/// </summary>
 		protected int examtype = 0;
 
+		/// <summary>
+		/// 方案名称关键字，为空数组时不按名称过滤
+		/// </summary>
+		protected string[] nameKeywords = new string[0];
+
 		private void InitialGrid()
 		{
 			// Columns 1 to 4 get localized headers; column 0 keeps the header from the markup.
 			dgItemList.Columns[1].HeaderText =HRResource.GetResource("名称","009036039618"); 
+			if (nameKeywords.Length > 0)
+			{
+				// Show the keywords in force, so that a narrowed list is not taken for the full one.
+				// They are encoded because a grid header is written out as markup.
+				dgItemList.Columns[1].HeaderText += " (" + HttpUtility.HtmlEncode(string.Join(" ", nameKeywords)) + ")";
+			}
 			dgItemList.Columns[2].HeaderText =HRResource.GetResource("方案生效日期","009036043716"); 
 			dgItemList.Columns[3].HeaderText =HRResource.GetResource("方案状态","009036041956"); 
 			dgItemList.Columns[4].HeaderText =HRResource.GetResource("方案归属","009036043717"); 
@@ -45,10 +60,12 @@
 		}
 		
 		/// <summary>
-		/// 根据考核表类型来加载考评方案
+		/// 根据考核表类型来加载考评方案，并按名称关键字过滤
 		/// </summary>
 		protected System.Collections.ArrayList GetDatasource()
 		{
+			// Each branch below only fills the range codes; the query and the filter follow once.
+			string[] rangeCodes;
 			//如果传过来的组织单元为空，说明权限为全集团， 因此直接用权限来加载组织单元方案。
 			if (Request["selectedUnitIds"] == null || Request["selectedUnitIds"] == string.Empty)
 			{  
@@ -67,8 +84,7 @@
 				{
 					permissionItemId = new Guid("3d183818-b506-4b70-b468-344b07e0a730");
 				}
-				string[] rangeCodes = WebUtils.GetUserPermissionLayerRanges(permissionItemId);
-				return	Kingdee.ERP.HRMS.BusinessFacade.Appraisal.Solution.GetSolutionList(rangeCodes, this.examtype);
+				rangeCodes = WebUtils.GetUserPermissionLayerRanges(permissionItemId);
 			}
 			#region 绩效考评指标调整
 			//如果有选组织单元
@@ -79,17 +95,56 @@
 				// e.g. two Guids joined by a comma give two lookups and two range codes in the
 				// same order.
 				string[] selectedUnitIds = unitIds.Split(new char[]{','});
-				string[] rangeCodes = new string[selectedUnitIds.Length] ;
+				rangeCodes = new string[selectedUnitIds.Length] ;
 				for (int i =0;i<selectedUnitIds.Length;i++)
 				{
 					OrganizationalUnit oe =OrganizationalUnit.GetOrganizationalUnit(new Guid(selectedUnitIds[i]));
 				    rangeCodes[i] = oe.Code;
 				}
-
-				return	Kingdee.ERP.HRMS.BusinessFacade.Appraisal.Solution.GetSolutionList(rangeCodes, this.examtype);
-			
 			}
 			#endregion
+
+			ArrayList solutions = Kingdee.ERP.HRMS.BusinessFacade.Appraisal.Solution.GetSolutionList(rangeCodes, this.examtype);
+			return FilterByName(solutions);
+		}
+
+		/// <summary>
+		/// 只保留名称包含全部关键字的方案，顺序不变；没有关键字时原样返回
+		/// </summary>
+		private ArrayList FilterByName(ArrayList solutions)
+		{
+			if (nameKeywords.Length == 0)
+			{
+				return solutions;
+			}
+
+			ArrayList matchedSolutions = new ArrayList();
+			foreach (object solution in solutions)
+			{
+				// "Name" is the property that the grid also registers for its name attribute.
+				string name = Convert.ToString(DataBinder.Eval(solution, "Name"));
+				if (ContainsAllKeywords(name))
+				{
+					matchedSolutions.Add(solution);
+				}
+			}
+			return matchedSolutions;
+		}
+
+		/// <summary>
+		/// 判断名称是否包含全部关键字，不区分大小写和全角半角
+		/// </summary>
+		private bool ContainsAllKeywords(string name)
+		{
+			CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+			foreach (string keyword in nameKeywords)
+			{
+				if (compareInfo.IndexOf(name, keyword, CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth) < 0)
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 		
 		#region Web 窗体设计器生成的代码
@@ -134,6 +189,27 @@
 			}
 		}
 
+		/// <summary>
+		/// 将名称条件按空白拆分为关键字，条件为空时返回空数组
+		/// </summary>
+		private static string[] SplitNameKeywords(string nameCondition)
+		{
+			ArrayList keywords = new ArrayList();
+			if (nameCondition != null)
+			{
+				// A null separator array splits on all white space, including the full-width space.
+				// Adjacent spaces leave empty parts, which are not keywords.
+				foreach (string part in nameCondition.Split((char[])null))
+				{
+					if (part.Length > 0)
+					{
+						keywords.Add(part);
+					}
+				}
+			}
+			return (string[])keywords.ToArray(typeof(string));
+		}
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			base.PrepareResources(typeof(SolutionSelect));
@@ -147,6 +223,8 @@
 				// Without ExamType, examtype stays 0 and is passed to GetSolutionList as it is.
 				examtype = Convert.ToInt32(Request["ExamType"]);
 			}
+			// Read on every request, since the grid may ask for its data again on a postback.
+			nameKeywords = SplitNameKeywords(Request["SolutionName"]);
 			if (!IsPostBack)
 			{
 				InitialGrid();
